A price list carries optional begin and end dates, but it cannot say whether it is in force on a given day. Anyone picking a price list for an order has to compare the two dates by hand, decide what an unset date means, and remember that the end date is usually a bare date. Getting that last part wrong drops the list for most of its final day. We want to ask a price list directly whether it applies on a given date, with unset dates treated as open and both boundary days included. Stored values must stay as they are.

The class holds its validity period as two nullable DateTime fields, _beginDate and _endDate, and the comment above them says outright that nothing in the class compares them. The EndDate property simply returns and stores its value. So the period is data without meaning here: the object that owns both bounds has no way to answer the one question they exist for.

The gap matters because the comparison has two traps. A null bound has to be read as open, yet a lifted comparison such as date <= EndDate is false in C# when EndDate is null, so an open-ended list silently looks expired. And an end date probably arrives as a plain date at midnight, so comparing a moment with it directly excludes everything after 00:00 on the last day. Each caller that writes its own check can fall into either one.

I want a virtual method on PriceList that takes a DateTime and returns a bool. A method suits this better than a property reading the current clock: an order may be priced for a past or future day, and a fixed argument makes the answer repeatable. It is virtual because the surrounding members are, and the persistence layer probably relies on that for its proxies. It adds no new state, so there is nothing further to map or store.

The alternative is to normalise in the EndDate setter, for instance by pushing the value to the end of its day. I reject that because it changes what is stored and what is read back. The factory copies BeginDate and EndDate from the domain object to its dto, and those values should keep coming through exactly as they were set. Ignoring the time of day only inside the comparison gives the right answer without touching the data.

Take a list with BeginDate 2024-03-01 and EndDate 2024-03-31, both at midnight, and ask about 2024-03-31 15:30. Today the class offers no answer, and a direct comparison of that moment with EndDate says it is past the end. With the new method both sides are cut down to their dates, 31 March is not later than 31 March, and the result is true. For 2024-04-01 00:00 the day is later than the end date, so the result is false. If both bounds are null, any date gives true, which also covers a freshly constructed list whose dates nobody has set.

Working in whole days has a matching effect at the start: a list beginning on 2024-03-01 08:00 counts as effective at 07:00 that same morning. That is the consistent reading of a day-based period, and I state it in the method's comment so nobody expects hour precision. A list whose begin date falls after its end date is effective on no day at all, because every date fails one of the two checks. I leave that as a plain false and do not throw, since the header comment says that no member checks its input and this method should not be the first to start.

The answer concerns dates only. The header also has a status, a priority and a scope, but the status is a bare integer whose codes this class does not define, so folding it in would mean guessing. A caller choosing between lists still has to weigh those itself, and the comment says so. Two existing descriptions need attention too: the field comment stops being true once something compares the bounds, and the file header should mention the new question; EndDate, which has no comment, deserves a note that its day is included.

Tests should pin down the day before the begin date, the begin day itself, the end day late in the evening, and the day after the end. They should also cover each bound being null on its own, both being null, and reversed bounds giving false. One more check is worth having: after the call, BeginDate and EndDate still return the exact values that were assigned, time of day included.

@@ -4,7 +4,8 @@
  * begin and end dates, priority, revision, comments and status. It also holds audit stamps and a
  * version array. It refers to a BPGroup, owner and sales Entity objects and a CalcType, and holds
  * a list of PriceListDetail lines; each line has a PriceList property of its own. No member checks
- * its input. GetHashCode turns the twenty-one scalar fields into one string and hashes it.
+ * its input. IsEffectiveOn tells whether a given day falls within the begin and end dates.
+ * GetHashCode turns the twenty-one scalar fields into one string and hashes it.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,9 @@
         private int           _priceLevel;
         private string           _currencyCode;
         /// <summary>
-        /// Both bounds are nullable, so either can be left unset, and nothing in this class
-        /// compares them.
+        /// Both bounds are nullable, so either can be left unset, and an unset bound leaves that
+        /// side of the period open. IsEffectiveOn compares a day with them, but nothing checks
+        /// that the begin date comes before the end date.
         /// </summary>
         private DateTime?        _beginDate;
         private DateTime?        _endDate;
@@ -212,6 +214,10 @@
                 
         }
 
+        /// <summary>
+        /// The last day of the validity period, itself included, or null when the period has no
+        /// end. The value is kept as given; IsEffectiveOn ignores its time of day.
+        /// </summary>
         public virtual DateTime?  EndDate {
             get { return _endDate; } 
             
@@ -362,6 +368,31 @@
                 
         }
 
+        #endregion
+        #region Validity period
+        /// <summary>
+        /// Tells whether the list is in force on the day of the given date. Whole days are
+        /// compared, so the begin day and the end day both count in full, whatever time of day
+        /// the bounds or the argument carry. A null bound is open. When the begin date is later
+        /// than the end date, no day is effective.
+        /// Only the two dates are looked at; status, priority and scope are left to the caller.
+        /// </summary>
+        public virtual bool IsEffectiveOn(DateTime date)
+        {
+            DateTime _day = date.Date;
+
+            if (_beginDate.HasValue && _day < _beginDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (_endDate.HasValue && _day > _endDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
         #region GetHashCode() Override
         /// <summary>
